The entity manager preview handles tabular children badly when they are set to display a transaction or a web component but have nothing to display. A child with no web component chosen leaves a blank area with no explanation. A child with no usable transaction, or one whose source form has no layout table, stops the whole preview with an exception. The preview should still open in these cases and show, where the content would be, a short message saying which child is affected and what is missing. Children with content must preview as they do today.

The part that matters is where a tabular child in Transaction or WebComponent mode borrows its content from another form. That form's XML goes into _inputDoc, and the first table matching //layout/table is then copied into _transactionTabularContainer. This works when there is a source and it has such a table. When either is missing, the user gets a silent gap or an exception, and neither says what to fix in the pattern instance.

There are three cases. In WebComponent mode with no component set, _inputDoc stays empty, its DocumentElement is null, and the condition skips the append. In Transaction mode, the result of GetTransactionForTabularElement is dereferenced straight away to reach WebForm.EditableContent, yet the comment at the top of that method says its cast yields null when the parent is not a Transaction. In the third case a form loads but has no layout table, so SelectSingleNode returns null and ImportNode is asked to import a null node, which XmlDocument refuses with an InvalidOperationException.

Take a child whose code is General, in WebComponent mode, with no component selected. Under the present lines the container gets nothing, so the area is blank. Under the new ones it receives a textblock captioned "General: no web component is selected". Now take a child whose code is Billing, in Transaction mode, where the lookup returns null. Today that is a NullReferenceException while the panel is being built. Afterwards the caption reads "Billing: no transaction is available" and the form goes on being assembled.

I could simply skip the null cases, which would cure the exceptions. That would turn two loud failures into the same unexplained blank the web component case already has, and a preview exists to show the author how the instance will look. An incomplete child is an ordinary state while someone is still editing, so the preview should say so in place. A message box would be worse: it would interrupt the user and lose the connection with the part of the form that is affected.

For the message I use a textblock element with controlName and caption attributes, appended to the same container that would have received the table. The container is the former parent of the TransactionComponent, so it already holds a control and should accept a textblock, though it is worth opening one preview to confirm that the message renders well there. The element is created from the child's own document, the one the container belongs to, so it needs no import.

The control name is built from the child's code, because one entity manager can have several incomplete children and all of them end up in a single form. A fixed name would repeat as soon as two were incomplete. The caption starts with the same code, so the author can tell which element to open. I prefer the code to a description here because it identifies the child within the instance, and the property is read as a plain string.

The reason text has to separate a missing source from an unusable one. Whether _inputDoc has a DocumentElement answers that, since the document stays empty unless a form was loaded into it. With a document element but no layout table, the caption says that the form to display has no layout table, whichever mode is in use. Without one, the mode decides between the transaction wording and the web component wording. Telling someone to select a component they have already selected would be misleading, so I think the third wording earns its place.

The table lookup now happens before the decision to import, and its result drives the choice between content and message. A child with a proper form still gets the first layout table, imported as a deep copy into the same container, so its result does not change. When no TransactionComponent was found there is still no container, and nothing is appended, message included. I do not want to invent a position for the text when the template offers none. The null check on the transaction keeps LoadXml from being reached without a source.

I am leaving malformed XML alone. If a source form's content cannot be parsed, LoadXml still throws, because that is a damaged form and not an unfinished setting. The constructor is not involved either, so the commands that open the preview window by passing an element to this provider keep working as they are. The comment above the append needs rewriting, since it says nothing is appended when no web component is set, and the file's opening description should mention the message.

Tests should cover each of the three causes and check both the caption and the absence of an exception. One more should use two incomplete children with different codes and confirm that the control names differ. A child with a valid form should be checked too: its table must appear in the container with no message beside it. Finally, a form with several layout tables should still contribute only the first.

@@ -5,7 +5,8 @@
  * (general or paralelTransaction) children, with repeated names removed; related transaction and
  * web component variables are then added. The web form is the generated HTML parsed as XML, where
  * each child's component placeholder is replaced by that child's own layout table before the title
- * caption is set.
+ * caption is set. A tabular child whose transaction or web component gives nothing to display gets
+ * a short notice in place of that content.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
 			XmlNode _transactionAttributesTable;
 			XmlNode _transactionTabularContainer;
 			XmlDocument _inputDoc;
+			XmlNode _contentTable;
 			Transaction _transaction;
 			WebPanel _webComponent;
 			XmlNode _tabularParent;
@@ -166,7 +168,10 @@
 					if (contentInDisplayMode == "Transaction")
 					{
 						_transaction = GetTransactionForTabularElement(tabular);
-						_inputDoc.LoadXml(_transaction.WebForm.EditableContent);
+						if (_transaction != null)
+						{
+							_inputDoc.LoadXml(_transaction.WebForm.EditableContent);
+						}
 					}
 					else
 					{
@@ -177,12 +182,21 @@
 						}
 					}
 
-					// Nothing is appended when no TransactionComponent was found, or when no web
-					// component is set and _inputDoc stayed empty with a null DocumentElement.
-					// Only the first layout table of the source form is imported, as a deep copy.
-					if (_transactionTabularContainer != null && _inputDoc.DocumentElement != null)
-					{
-						_transactionTabularContainer.AppendChild(colaboTabularTransactionWebForm.ImportNode(_inputDoc.SelectSingleNode("//layout/table"), true));
+					// Nothing is appended when no TransactionComponent was found. Only the first
+					// layout table of the source form is imported, as a deep copy. Without a source
+					// _inputDoc stays empty with a null DocumentElement; in that case, or when the
+					// source has no layout table, a notice takes the place of the content.
+					if (_transactionTabularContainer != null)
+					{
+						_contentTable = _inputDoc.SelectSingleNode("//layout/table");
+						if (_contentTable != null)
+						{
+							_transactionTabularContainer.AppendChild(colaboTabularTransactionWebForm.ImportNode(_contentTable, true));
+						}
+						else
+						{
+							_transactionTabularContainer.AppendChild(CreateMissingContentNotice(colaboTabularTransactionWebForm, tabular, _inputDoc.DocumentElement != null));
+						}
 					}
 				}
 
@@ -192,6 +206,35 @@
 				_tabularParent.RemoveAll();
 				_tabularParent.AppendChild(doc.ImportNode(colaboTabularTransactionWebForm.SelectSingleNode("//layout/table"), true));
 			}
+		}
+
+		/// <summary>
+		/// Create the text shown in place of the content of a tabular child that has nothing to display.
+		/// sourceFound tells a source form without a layout table from a missing source.
+		/// </summary>
+		private XmlNode CreateMissingContentNotice(XmlDocument doc, PatternInstanceElement tabular, bool sourceFound)
+		{
+			string code = tabular.Attributes.GetPropertyValue<string>("code");
+			string reason;
+
+			if (sourceFound)
+			{
+				reason = "the form to display has no layout table";
+			}
+			else if (tabular.Attributes.GetPropertyValue<string>("contentInDisplayMode") == "Transaction")
+			{
+				reason = "no transaction is available";
+			}
+			else
+			{
+				reason = "no web component is selected";
+			}
+
+			// The code keeps control names distinct when several children have a notice.
+			XmlElement notice = doc.CreateElement("textblock");
+			notice.SetAttribute("controlName", "MissingContent" + code);
+			notice.SetAttribute("caption", code + ": " + reason);
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
